When several rare coins fly to the goal at once, only one of them shows the rare effect. The single effect object ends every frame on the last particle, so the other coins pass through the centre enlarged but without their glow and text. I want the number of coins that carry an effect at the same time to be adjustable in the inspector through a `MaxEffects` setting. Each coin that carries one should have its own position, size and fade. Leaving the setting alone must look exactly as it does now, and no additional effects may linger after their coins are gone.

The effect is a single object, `RareEffectInstance`, and the loop over particles writes its position, scale and alpha once for every particle. Each pass overwrites the one before, so what reaches the screen is whatever the last particle wrote. The existing comment says as much. For one coin that is right. For a burst, every coin but the last is drawn bare, which undersells the moment this component exists for.

The need is for more instances, not for different placement. The per-particle calculation already yields everything an effect requires: a position one unit further in z, a scale, and `c` as the alpha. I only have to choose which object receives those values on each pass. So I keep the writes as they are and aim them at a local `effect` instead of always at `RareEffectInstance`.

I considered a plain on/off switch for one effect per particle. The trouble is that a system with many live particles would then get as many prefab instances, each searched for sprites and texts every frame. A count is just as easy to set in the inspector and lets the designer bound that cost. `MaxEffects` starts at 1, which means no extra objects, and components already saved in scenes should pick up that initial value because they hold no stored one for the new field.

`RareEffectInstance` keeps its role and stays on the last particle, because it is protected and a subclass may rely on it. The additional objects live in their own list, `m_extraEffects`, and serve the particles just before the last one, counting backwards. Particles older than the limit still write to the main instance in turn, exactly as today, and the last particle overwrites them. That avoids a special case for coins without an effect and leaves the default path with the same final writes.

Take three live particles whose `c` values are 0.8, 0.5 and 0.1, with `MaxScale` at 5. Today the one effect is set to scale 9, then 7.5, then 5.5, and the frame shows only the last, at alpha 0.1 on the third coin. With `MaxEffects` at 3 the list holds two extras: the first coin gets the second extra at scale 9 and alpha 0.8, the second coin gets the first extra at 7.5 and 0.5, and the third keeps the main instance at 5.5 and 0.1. With `MaxEffects` at 2 the first coin has no effect of its own, and the other two do.

The list has to follow the particle count every frame, in both directions. I size it right after the particles are read, to the smaller of `MaxEffects` and the live count, minus one for the main instance. When three coins drop to two, one extra is destroyed; at zero particles the target is zero, so the list empties in the same frame that the main object is removed. A setting of 0 or below would give a negative target, so I floor it at zero, and such a value behaves like 1. A slot whose object has been destroyed from elsewhere is filled again, which matches how the main instance is recreated when it is missing.

Effects are tied to array positions, not to coin identity. If the particle system reorders its array when a coin dies, which it probably does, an extra may hop to a different coin. Since position, scale and alpha are all rewritten every frame, that only shows if the prefab runs an animation of its own, and I accept it.

A test should pin down that the default creates no extras for any number of particles, that a limit of 3 with five particles gives two extras plus the main instance on the last three, that a limit above the live count creates only as many effects as there are coins, and that both a falling count and an empty system destroy the surplus. A limit of 0 should also be covered, since it must neither throw nor hide the main effect.

@@ -2,8 +2,10 @@
  * Collects rare coin particles to a goal marker like the regular coin UI, but also pulls each
  * particle toward the UI camera's center, enlarges it, and keeps a rare-effect object on it that
  * fades in. The effect object is created once particles exist and destroyed once none remain.
+ * MaxEffects lets more than one particle carry an effect object at the same time.
  * Fewer earlier particles than last frame plays a sound and restarts the marker's scale-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using President.Views;
 
@@ -31,6 +33,11 @@
 	[SerializeField]			
 	protected GameObject RareEffectPrefab;
 	protected GameObject RareEffectInstance;
+	// At most this many particles, counted back from the last one, carry their own effect.
+	// 1 or less leaves only RareEffectInstance on the last particle.
+	[SerializeField]
+	protected int MaxEffects = 1;
+	private List<GameObject> m_extraEffects = new List<GameObject>();
 	private int m_lastCount = 0;
 	private float m_scaleTime;
 	private Vector3 m_center;
@@ -42,12 +49,31 @@
 		m_center = President.SingletonBehaviour<UICamera>.Instance.mainCamera.camera.transform.position;
     }
 
+	// Destroys surplus extra effects and creates missing ones, so that exactly count exist.
+	private void ResizeExtraEffects(int count)
+	{
+		for(int i = m_extraEffects.Count - 1; i >= count; i--)
+		{
+			Destroy(m_extraEffects[i]);
+			m_extraEffects.RemoveAt(i);
+		}
+		for(int i = 0; i < count; i++)
+		{
+			if(i == m_extraEffects.Count)
+				m_extraEffects.Add(null);
+			if(m_extraEffects[i] == null)
+				m_extraEffects[i] = GameObject.Instantiate(RareEffectPrefab);
+		}
+	}
+
     protected void LateUpdate()
 	{
 		if(!GoalMarker.isValid)
 			return;
 		int nparticle = particleSystem.GetParticles(particles);
 		int count = nparticle;
+		// The last particle uses RareEffectInstance, so one effect fewer is needed here.
+		ResizeExtraEffects(Mathf.Max(0, Mathf.Min(MaxEffects, nparticle) - 1));
 		if(nparticle == 0)
 		{
 			// With no particles the effect object is removed, and the next particle makes a new
@@ -92,12 +118,17 @@
 				float scale = (1.0f + c) * MaxScale;
 				particles[i].size = particleSystem.startSize * scale;
 
-				// The effect is moved for each particle in turn, so it ends the frame on the last
-				// one, one unit further in z.
-				RareEffectInstance.transform.position = particles[i].position + Vector3.forward;
-				RareEffectInstance.transform.localScale = Vector3.one * scale;
+				// The particles just before the last one take the extra effects. All others move
+				// RareEffectInstance in turn, so it ends the frame on the last one. Every effect
+				// sits one unit further in z than its particle.
+				int extra = nparticle - 2 - i;
+				GameObject effect = RareEffectInstance;
+				if(extra >= 0 && extra < m_extraEffects.Count)
+					effect = m_extraEffects[extra];
+				effect.transform.position = particles[i].position + Vector3.forward;
+				effect.transform.localScale = Vector3.one * scale;
 
-				foreach(tk2dBaseSprite sprite in RareEffectInstance.GetComponentsInChildren<tk2dBaseSprite>())
+				foreach(tk2dBaseSprite sprite in effect.GetComponentsInChildren<tk2dBaseSprite>())
 				{
 					Color color = sprite.color;
 					// Effect sprites and texts take the centering value as their alpha, so they
@@ -105,7 +136,7 @@
 					color.a = c;
 					sprite.color = color;
 				}
-				foreach(TextMesh text in RareEffectInstance.GetComponentsInChildren<TextMesh>())
+				foreach(TextMesh text in effect.GetComponentsInChildren<TextMesh>())
 				{
 					Color color = text.color;
 					color.a = c;
